The payslip part of SubReportParameter has ten numbered income name/amount pairs and ten deduction pairs, each reachable only by its own property name. Code that walks a list of pay items therefore has to spell out the mapping from position to property by hand, and it is easy to write a name into one slot and its amount into another. Make it possible to fill and read an income or deduction pair by its number from 1 to 10, and refuse any other number clearly. All existing properties must keep their names and behaviour.

The class holds its payslip items as separate auto-properties: IncomeName1 with IncomeAmount1, up to IncomeName10 with IncomeAmount10, and the same again for deductions. Each of the forty has its own hidden storage. The comment over the income pairs admits the cost: there is no array behind them, and a loop over items must map index n to the properties with suffix n by hand.

That cost falls on whoever fills the object. Pay items naturally come as a sequence, while the target is a row of names the language cannot index. The usual ways out are a long switch, twenty assignments guarded by count checks, or reflection on a built-up property name. All of them repeat knowledge that belongs here, and the first two invite a copying slip where a name lands in slot 6 and its amount in slot 7. Nothing would notice, because every name and amount is an independent string.

The numbered properties themselves have to stay. A report layout probably binds to them by name, and GetSubReportParameter returns an IList of SubReportParameter, an empty one, which looks like the way a report designer discovers the available fields. So I cannot swap the pairs for a public collection. What I can do is change what sits behind the properties and offer access by number beside them.

I considered leaving the auto-properties alone and adding switches. Setting a pair by number takes a ten-branch switch for income and another for deductions, and reading takes one each for income names, income amounts, deduction names and deduction amounts. That is six hand-written copies of the same mapping, which only moves the awkwardness from the caller into this class. Reflection would be shorter, but it would turn a property rename into a runtime failure.

Backing the pairs with four private string arrays is cleaner. IncomeName3 becomes a thin view of position 2 in the income names, IncomeAmount3 a view of position 2 in the income amounts, and the mapping is stated once per property. Setting and reading by number then become plain array access, and there is no second copy of the data that could drift from the properties.

For the public surface I want SetIncome and SetDeduction, each taking a slot, a name and an amount. Passing both halves together is the point: one slot number decides where both go, so they cannot be split across two pairs. For reading, GetIncomeName, GetIncomeAmount and their deduction counterparts are enough. I make these methods and not new properties so that anything listing the public properties of the type, as a report designer probably does, sees the same fields as before.

Slots count from 1, because the property names do. A caller thinking of IncomeName3 should pass 3, not 2. The shift to a zero-based array position belongs in one private helper, which also rejects anything below 1 or above 10 with ArgumentOutOfRangeException naming the slot argument. Letting the array throw by itself would raise an IndexOutOfRangeException that does not name the slot argument. The file has no using directives at present, so the exception type calls for importing System.

Take a third item named "Meal" with amount "500.00". Today the caller must know to assign IncomeName3 and IncomeAmount3, and if only the first assignment is written, IncomeAmount3 stays null. With the new members, SetIncome(3, "Meal", "500.00") stores both strings at position 2, so IncomeName3 reads "Meal", IncomeAmount3 reads "500.00", and IncomeName4 is still null. The reverse holds as well: assigning IncomeName3 directly makes GetIncomeName(3) return the same string.

Now take an eleventh item. There is no IncomeName11, only IncomeAmount11To20, a single string whose comment says the caller must do any combining. SetIncome(11, "Meal", "500.00") therefore throws before storing anything. I do not want it to append to or overwrite the combined string: amounts arrive already formatted, so adding them would mean parsing and reformatting text, which this class avoids on purpose. Those two combined properties remain ordinary auto-properties.

A caller also needs to know where the numbered pairs end, so I expose the count of ten as a constant, PayItemSlotCount. The arrays are sized from it and the range check uses it, which keeps the three in agreement. A filling loop can stop there and hand the rest to whatever already produces the combined amount. Being a constant and not a property, it does not add a field to the type's property list either.

Existing behaviour carries over. A fresh string array holds nulls, so an unset pair still reads as null, and a property setter still stores exactly the reference it is given, including null or an empty string. The individual setters stay independent too: writing IncomeName3 leaves IncomeAmount3 alone. Object initialisers compile as they do now, since names, types and accessors are the same, and the implicit parameterless constructor stays. The only extra expense is four small arrays per instance, which is negligible for a report row.

One thing I deliberately leave as it is: filling fewer items into an instance that was used before does not clear the later slots. That is true of the properties today, and clearing silently would surprise someone who sets pairs out of order. A caller who wants a slot emptied can pass null for both the name and the amount.

Two comments need correcting along with the code. The opening one describes a flat set of auto-properties with no logic, which stops being true once some have explicit accessors and there are methods; it should still promise that values are not validated and read back unchanged. The one over the income pairs says there is no array and that the mapping is manual, so it should point to the numbered access instead. The note on the deduction pairs about independent pairing remains correct.

The real risk is a mistyped position among the eighty accessors, so that is what a test should pin down. For each slot from 1 to 10 it should set distinct values by number and check the properties with that suffix, then assign through the properties and read back by number, for income and deductions separately so that a mix-up between the two shows. It should also check that 0 and 11 throw, that a new instance returns null for every pair, and that assigning one half of a pair leaves the other untouched.

@@ -1,14 +1,22 @@
 /*
- * Carries values for report output as a flat set of public auto-properties with no logic or
- * validation, so whatever a caller assigns is read back unchanged. Every member except CompanyLogo
+ * Carries values for report output as a flat set of public properties with no validation of the
+ * values, so whatever a caller assigns is read back unchanged. Every property except CompanyLogo
  * is a string, so dates, counts and money arrive already formatted, and anything that needs to
  * compare or add them must parse the text first. Unset members stay null. One instance can hold
  * fields for several report layouts at once, grouped under the section comments below.
  */
+using System;
+
 namespace Payroll_System.Models
 {
     public class SubReportParameter
     {
+        public const int PayItemSlotCount = 10;
+        private readonly string[] incomeNames = new string[PayItemSlotCount];
+        private readonly string[] incomeAmounts = new string[PayItemSlotCount];
+        private readonly string[] deductionNames = new string[PayItemSlotCount];
+        private readonly string[] deductionAmounts = new string[PayItemSlotCount];
+
         public string CompanyName { get; set; }
         public string SocialSecurityAC { get; set; }
         /// <summary>
@@ -103,30 +111,30 @@
         public string GrossDeduction { get; set; }
 
         /// <summary>
-        /// Ten numbered name/amount pairs with no array behind them. Setting IncomeName3 does not
-        /// touch IncomeAmount3, and a loop over items must map index n to the properties with
-        /// suffix n by hand.
-        /// </summary>
-        public string IncomeName1 { get; set; }
-        public string IncomeAmount1 { get; set; }
-        public string IncomeName2 { get; set; }
-        public string IncomeAmount2 { get; set; }
-        public string IncomeName3 { get; set; }
-        public string IncomeAmount3 { get; set; }
-        public string IncomeName4 { get; set; }
-        public string IncomeAmount4 { get; set; }
-        public string IncomeName5 { get; set; }
-        public string IncomeAmount5 { get; set; }
-        public string IncomeName6 { get; set; }
-        public string IncomeAmount6 { get; set; }
-        public string IncomeName7 { get; set; }
-        public string IncomeAmount7 { get; set; }
-        public string IncomeName8 { get; set; }
-        public string IncomeAmount8 { get; set; }
-        public string IncomeName9 { get; set; }
-        public string IncomeAmount9 { get; set; }
-        public string IncomeName10 { get; set; }
-        public string IncomeAmount10 { get; set; }
+        /// Ten numbered name/amount pairs backed by arrays. Setting IncomeName3 does not touch
+        /// IncomeAmount3. A loop over items can reach the pair with suffix n through SetIncome,
+        /// GetIncomeName and GetIncomeAmount.
+        /// </summary>
+        public string IncomeName1 { get { return incomeNames[0]; } set { incomeNames[0] = value; } }
+        public string IncomeAmount1 { get { return incomeAmounts[0]; } set { incomeAmounts[0] = value; } }
+        public string IncomeName2 { get { return incomeNames[1]; } set { incomeNames[1] = value; } }
+        public string IncomeAmount2 { get { return incomeAmounts[1]; } set { incomeAmounts[1] = value; } }
+        public string IncomeName3 { get { return incomeNames[2]; } set { incomeNames[2] = value; } }
+        public string IncomeAmount3 { get { return incomeAmounts[2]; } set { incomeAmounts[2] = value; } }
+        public string IncomeName4 { get { return incomeNames[3]; } set { incomeNames[3] = value; } }
+        public string IncomeAmount4 { get { return incomeAmounts[3]; } set { incomeAmounts[3] = value; } }
+        public string IncomeName5 { get { return incomeNames[4]; } set { incomeNames[4] = value; } }
+        public string IncomeAmount5 { get { return incomeAmounts[4]; } set { incomeAmounts[4] = value; } }
+        public string IncomeName6 { get { return incomeNames[5]; } set { incomeNames[5] = value; } }
+        public string IncomeAmount6 { get { return incomeAmounts[5]; } set { incomeAmounts[5] = value; } }
+        public string IncomeName7 { get { return incomeNames[6]; } set { incomeNames[6] = value; } }
+        public string IncomeAmount7 { get { return incomeAmounts[6]; } set { incomeAmounts[6] = value; } }
+        public string IncomeName8 { get { return incomeNames[7]; } set { incomeNames[7] = value; } }
+        public string IncomeAmount8 { get { return incomeAmounts[7]; } set { incomeAmounts[7] = value; } }
+        public string IncomeName9 { get { return incomeNames[8]; } set { incomeNames[8] = value; } }
+        public string IncomeAmount9 { get { return incomeAmounts[8]; } set { incomeAmounts[8] = value; } }
+        public string IncomeName10 { get { return incomeNames[9]; } set { incomeNames[9] = value; } }
+        public string IncomeAmount10 { get { return incomeAmounts[9]; } set { incomeAmounts[9] = value; } }
         /// <summary>
         /// A single string rather than further pairs. Any value meant to stand for more entries
         /// must be combined by the caller, because this class does no combining.
@@ -134,30 +142,67 @@
         public string IncomeAmount11To20 { get; set; }
 
         /// <summary>
+        /// Sets both halves of income pair 1 to 10. Any other slot throws and stores nothing.
+        /// </summary>
+        public void SetIncome(int slot, string name, string amount)
+        {
+            int index = SlotIndex(slot);
+            incomeNames[index] = name;
+            incomeAmounts[index] = amount;
+        }
+
+        public string GetIncomeName(int slot)
+        {
+            return incomeNames[SlotIndex(slot)];
+        }
+
+        public string GetIncomeAmount(int slot)
+        {
+            return incomeAmounts[SlotIndex(slot)];
+        }
+
+        /// <summary>
         /// Follows the same independent pairing as the income slots, ending with
         /// DeductionAmount11To20 as a lone string.
         /// </summary>
-        public string DeductionName1 { get; set; }
-        public string DeductionAmount1 { get; set; }
-        public string DeductionName2 { get; set; }
-        public string DeductionAmount2 { get; set; }
-        public string DeductionName3 { get; set; }
-        public string DeductionAmount3 { get; set; }
-        public string DeductionName4 { get; set; }
-        public string DeductionAmount4 { get; set; }
-        public string DeductionName5 { get; set; }
-        public string DeductionAmount5 { get; set; }
-        public string DeductionName6 { get; set; }
-        public string DeductionAmount6 { get; set; }
-        public string DeductionName7 { get; set; }
-        public string DeductionAmount7 { get; set; }
-        public string DeductionName8 { get; set; }
-        public string DeductionAmount8 { get; set; }
-        public string DeductionName9 { get; set; }
-        public string DeductionAmount9 { get; set; }
-        public string DeductionName10 { get; set; }
-        public string DeductionAmount10 { get; set; }
+        public string DeductionName1 { get { return deductionNames[0]; } set { deductionNames[0] = value; } }
+        public string DeductionAmount1 { get { return deductionAmounts[0]; } set { deductionAmounts[0] = value; } }
+        public string DeductionName2 { get { return deductionNames[1]; } set { deductionNames[1] = value; } }
+        public string DeductionAmount2 { get { return deductionAmounts[1]; } set { deductionAmounts[1] = value; } }
+        public string DeductionName3 { get { return deductionNames[2]; } set { deductionNames[2] = value; } }
+        public string DeductionAmount3 { get { return deductionAmounts[2]; } set { deductionAmounts[2] = value; } }
+        public string DeductionName4 { get { return deductionNames[3]; } set { deductionNames[3] = value; } }
+        public string DeductionAmount4 { get { return deductionAmounts[3]; } set { deductionAmounts[3] = value; } }
+        public string DeductionName5 { get { return deductionNames[4]; } set { deductionNames[4] = value; } }
+        public string DeductionAmount5 { get { return deductionAmounts[4]; } set { deductionAmounts[4] = value; } }
+        public string DeductionName6 { get { return deductionNames[5]; } set { deductionNames[5] = value; } }
+        public string DeductionAmount6 { get { return deductionAmounts[5]; } set { deductionAmounts[5] = value; } }
+        public string DeductionName7 { get { return deductionNames[6]; } set { deductionNames[6] = value; } }
+        public string DeductionAmount7 { get { return deductionAmounts[6]; } set { deductionAmounts[6] = value; } }
+        public string DeductionName8 { get { return deductionNames[7]; } set { deductionNames[7] = value; } }
+        public string DeductionAmount8 { get { return deductionAmounts[7]; } set { deductionAmounts[7] = value; } }
+        public string DeductionName9 { get { return deductionNames[8]; } set { deductionNames[8] = value; } }
+        public string DeductionAmount9 { get { return deductionAmounts[8]; } set { deductionAmounts[8] = value; } }
+        public string DeductionName10 { get { return deductionNames[9]; } set { deductionNames[9] = value; } }
+        public string DeductionAmount10 { get { return deductionAmounts[9]; } set { deductionAmounts[9] = value; } }
         public string DeductionAmount11To20 { get; set; }
+
+        public void SetDeduction(int slot, string name, string amount)
+        {
+            int index = SlotIndex(slot);
+            deductionNames[index] = name;
+            deductionAmounts[index] = amount;
+        }
+
+        public string GetDeductionName(int slot)
+        {
+            return deductionNames[SlotIndex(slot)];
+        }
+
+        public string GetDeductionAmount(int slot)
+        {
+            return deductionAmounts[SlotIndex(slot)];
+        }
 
         //cleincompany
         public string CompanyAddress { get; set; }
@@ -169,5 +214,14 @@
 
         //Thailand Contract Payslip Slip
         public string PayslipContracSalary { get; set; }
+
+        private static int SlotIndex(int slot)
+        {
+            if (slot < 1 || slot > PayItemSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return slot - 1;
+        }
     }
 }
